The wizard frame shows an image and a text in its white banner, and its documentation says all parts are reached through properties. The text has one, but the image does not, so every page is stuck with the picture the frame starts with. Let code that holds the frame set its own banner image through a `BannerImage` property, with null meaning the frame's own picture, which must come back unchanged. An image that is too large should be scaled down in proportion, and a smaller one centred, without moving the rest of the banner. The caller keeps ownership of the image.

The class summary promises a white banner with image and text on top, a body panel and three buttons, all reached through the properties below it. For the image that promise does not hold. `bannerBitmap` is a private `PictureBox`, and next to `WizardContainer` and `BannerText` there is no member that leads to it. A wizard that wants one picture for its welcome page and another for its progress page has no supported way to get there. The only route is to dig through the child controls, which ties the caller to the internal structure of the frame.

The simplest answer in the style of this class would be to expose the `PictureBox` itself, as `WizardContainer` exposes the body panel. I prefer not to. The panel is handed out because pages have to put controls in it, while for the banner a caller needs to change one thing only. Handing out the whole control would also let a page alter its size, docking or size mode, and the next page would inherit whatever was left behind. A property of type `Image` keeps that state inside the frame.

The second question is what null means. It could mean an empty banner, or it could mean the picture the frame starts with. A page that sets its own image needs a way to undo that when the user moves on, and it has no copy of the original to put back. So null restores the starting picture, and the getter returns null as long as no replacement is in place. Reading the property, setting another image and later writing the saved value back then works in both states.

The same choice suits the designer. If the getter returned the picture currently shown, a form hosting the frame could end up with the standard artwork written into its own resources. With null as the unset value and `DefaultValue(null)` on the property, nothing is stored for a frame nobody has customised. The cost is that the property offers no way to blank the picture, which I accept because a page that wants that can supply a transparent image.

To restore the starting state I need both the image and the size mode as they stand after `InitializeComponent`. The constructor is the right place to remember them, since the picture box is fully set up there and nobody outside has touched it. I keep the size mode as well as the image because I do not want to assume which mode the resources choose. Whatever it is, it comes back together with the picture it was chosen for.

Size is where a plain pass-through to `PictureBox.Image` would go wrong. In `Normal` mode an oversized image is cropped at the right and bottom, and in `AutoSize` mode the box grows to fit and may run into the text. For a replacement I therefore pick one of two modes that never resize the box: `Zoom` when the image exceeds the client area in either direction, `CenterImage` otherwise. I do not use `Zoom` throughout, because it would also blow small icons up until they look blurred.

Take a picture box with a client area of 64 by 64. Today a page with a 128 by 96 image cannot show it at all, and the starting picture stays. With the property, 128 is greater than 64, so the mode becomes `Zoom` and the image is drawn at 64 by 48 with its proportions kept. A 32 by 32 icon exceeds neither side, so it gets `CenterImage` and sits at its own size with 16 pixels free on each side. An image of exactly 64 by 64 is not larger, so it is centred and fills the box.

The order of assignments in the setter matters if the starting mode happens to be `AutoSize`. When a replacement comes in, the new mode is set before the image, so the box never sees a foreign image while it still sizes itself. On the way back the starting image goes in first and the starting mode second, so the box measures itself against its own picture. The fitting mode is also worked out before anything is assigned, so an image that has already been disposed throws on its width and leaves the banner as it was.

The box may change size after an image has been set, for example through font scaling or because it is docked in a banner that is resized. An image that fitted before may then be too large, or the reverse. A handler on `SizeChanged` picks the mode again, but only while a replacement is in place, so the starting picture keeps its own mode. Switching between `Zoom` and `CenterImage` leaves the box size alone, so the handler does not set itself off again. It takes an `EventArgs`, which is why the `System` namespace is imported.

Ownership needs to be stated, because images hold native resources. A page may well use one image for several frames or keep it in its own resources, so the frame must not dispose of it. `PictureBox` does not dispose of an image assigned to it, so no code is needed in `Dispose`, only a comment there and in the property's summary. The constructor comment needs care too: it says the properties never return null, which stops being true, so it now speaks of the button and panel properties only.

The dialog in the installer project and the wizard interface both hand out the frame as `IWizardLayout`. I leave that interface as it is, because a new member would force every other implementation to follow. Code that has only the interface therefore has to get at the concrete class to use the property, and widening the interface can be decided separately.

A test should create the frame and check that `BannerImage` is null. It should then set an image larger than the picture box and one smaller, and check that the getter returns each, that the size mode is `Zoom` and then `CenterImage`, and that the box keeps its size. Setting null should bring back the same image instance and size mode as at the start. Finally, a replacement image should still be usable after the frame is disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
   /// <summary>
   /// Wizard frame control: a white banner with image and text on top, a body panel for page
   /// content, and back, cancel and next buttons at the bottom, all reached through the properties
-  /// below.
+  /// below. The banner starts with the image from the resources; BannerImage shows another one in
+  /// its place.
   /// </summary>
   public class WizardLayout : UserControl, IWizardLayout
   {
@@ -20,6 +22,9 @@
     private Panel panel3;
     private Panel bottomPanel;
     private PictureBox bannerBitmap;
+    private Image bannerImage;
+    private Image defaultBannerImage;
+    private PictureBoxSizeMode defaultBannerSizeMode;
     private Button backButton;
     private Button cancelButton;
     private Button nextButton;
@@ -103,16 +108,44 @@
     protected override void Dispose(bool disposing)
     {
       // The component container is disposed only on explicit disposal, not from the finalizer; the
-      // base call then releases the child controls.
+      // base call then releases the child controls. An image set through BannerImage is not disposed,
+      // it belongs to the caller.
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Every child control exists once construction ends, so the properties never return null.
+    /// Every child control exists once construction ends, so the button and panel properties never
+    /// return null. The banner picture is remembered as the resources set it up, so that it can be
+    /// restored after a page has shown its own.
     /// </summary>
-    public WizardLayout() => this.InitializeComponent();
+    public WizardLayout()
+    {
+      this.InitializeComponent();
+      this.defaultBannerImage = this.bannerBitmap.Image;
+      this.defaultBannerSizeMode = this.bannerBitmap.SizeMode;
+      this.bannerBitmap.SizeChanged += new EventHandler(this.BannerBitmap_SizeChanged);
+    }
+
+    private void BannerBitmap_SizeChanged(object sender, EventArgs e)
+    {
+      // The default picture keeps the size mode it came with.
+      if (this.bannerImage != null)
+        this.bannerBitmap.SizeMode = this.GetFittingSizeMode(this.bannerImage);
+    }
+
+    /// <summary>
+    /// An image larger than the picture box is scaled down in proportion, any other is centered at
+    /// its own size. Neither mode resizes the box, so the rest of the banner stays in place.
+    /// </summary>
+    private PictureBoxSizeMode GetFittingSizeMode(Image image)
+    {
+      Size available = this.bannerBitmap.ClientSize;
+      if (image.Width > available.Width || image.Height > available.Height)
+        return PictureBoxSizeMode.Zoom;
+      return PictureBoxSizeMode.CenterImage;
+    }
 
     /// <summary>
     /// The cancel button is exposed under the Abort name.
@@ -125,6 +158,35 @@
 
     public Panel WizardContainer => this.bodyPanel;
 
+    /// <summary>
+    /// Image shown in the banner instead of the default one. Null, the initial value, stands for the
+    /// default image. The caller keeps ownership and must not dispose the image while it is shown.
+    /// </summary>
+    [DefaultValue(null)]
+    public Image BannerImage
+    {
+      get => this.bannerImage;
+      set
+      {
+        if (value == this.bannerImage)
+          return;
+        if (value == null)
+        {
+          // Image first: an auto-sizing default mode must measure the default image.
+          this.bannerImage = null;
+          this.bannerBitmap.Image = this.defaultBannerImage;
+          this.bannerBitmap.SizeMode = this.defaultBannerSizeMode;
+        }
+        else
+        {
+          // Size mode first: the box must not resize itself to the new image.
+          this.bannerBitmap.SizeMode = this.GetFittingSizeMode(value);
+          this.bannerBitmap.Image = value;
+          this.bannerImage = value;
+        }
+      }
+    }
+
     public string BannerText
     {
       // The label is the only store for the banner text; nothing is cached here.
